The scoring settings page gives no trace of what it decides. When the picker ends up without a match, when a request to return to the custom schema is ignored, when portrait is still held after leaving, or when saving properties or opening the custom editor throws, nothing says which step was responsible. We want debug builds to write readable lines for the opening selection, leaving and saving, opening the editor, and the custom reselection, including why it was skipped. Release builds should stay silent, and selection, rotation, saving and exceptions must behave as they do today.

The page makes several small decisions that depend on state set earlier, and it makes all of them silently. The constructor hands the view model's schema to the picker and reads it back into _SelectedSchema. Leaving the page releases rotation only when unlock is true. Opening the custom editor sets that flag to false. SetPickerToCustom acts only when the captured schema is named "Custom". If any of these goes differently from what someone expects, the only evidence is the screen, and the screen does not say which condition was responsible.

The least obvious case is the reselection. The name check looks at the schema captured while the page was being built, not at what the picker shows now. Suppose the page opens with a schema named "Standard", the user picks the custom one, and SetPickerToCustom is then called. The check compares "Standard" with "Custom", fails, and the method returns without a word. With the new lines the output first states that the custom schema was requested and that the page opened with 'Standard', then that the picker stays at its current index because of that opening schema. The result is unchanged, but it now explains itself.

The successful path deserves a line as well. With four schemas and an opening schema named "Custom", the method asks for index 3 today and will still ask for 3. The difference is that the output gives the requested index next to the one the picker reports afterwards. With an empty list the request is -1, which the existing comment already describes as clearing the selection, and that -1 becomes readable in the output. I hold the requested index in a local so the message and the assignment use the same number.

In the constructor, the useful fact is whether the picker found the schema it was given. A negative SelectedIndex after the assignment means no entry matched, so that case gets its own wording. I deliberately do not count the view model's schemas there, because the constructor does not touch that list now and a diagnostic should not add a new way for page creation to fail. The captured schema may also be null. The text for it is built by a small method that says none in that case, so logging never dereferences it.

That same null matters in SetPickerToCustom, where reading Name on a null schema throws. I leave that as it is, since changing it would alter behaviour under the cover of a logging task. The request line comes before the check, though, so the last thing written before such an exception says that the page opened with no schema, which points straight at the cause.

For the two awaited calls, both sit in async void methods, so an exception has no task for a caller to inspect. I wrap the save and the push each in a try block that writes the exception and rethrows it with a bare throw. Swallowing it would be wrong: today a failed save skips base.OnDisappearing, and a failed push surfaces as an unhandled error, and both must remain so. The push has an extra consequence worth stating in its message. The flag is already false by then, so if the editor never opens, the page remains with portrait still set to be kept. I record that fact and do not correct it here.

As for where the text goes, I use Debug.WriteLine from the standard library through one private method that prefixes each line with the page name. Marking that method with the Conditional attribute for DEBUG means that calls to it, including the string building in their arguments, disappear when that symbol is not defined. Calling Debug.WriteLine directly in each place would work too, but the prefix would be repeated and could drift. A logging service resolved the way the orientation handler probably is would need registration elsewhere, which is too much for this need.

Nothing changes for the rest of the program. The main menu builds this page with no arguments, and the custom score page looks it up by type on the navigation stack and probably then calls SetPickerToCustom; the constructor and that method keep their signatures. The one import added is System.Diagnostics, and I see no clash with the names used around these places.

A test with a trace listener in a debug build should pin down the skipped reselection with its schema name, the requested index for a populated list and for an empty one, and the wording for an unmatched opening schema. It should also check that a save that throws produces a line and still propagates the same exception. In a release build the listener should receive nothing from this page, while picker position and orientation calls match those of the debug build.

@@ -9,6 +9,7 @@
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
     using System;
+    using System.Diagnostics;
     using CalroMex.Models;
     using CalroMex.Services;
     using CalroMex.ViewModels;
@@ -33,6 +34,14 @@
             var viewModel = (ScoreSettingsViewModel)BindingContext;
             ScoreTypePicker.SelectedItem = viewModel.SelectedScoringSchema;
             _SelectedSchema = (ScoringSchema)ScoreTypePicker.SelectedItem;
+            if (ScoreTypePicker.SelectedIndex < 0)
+            {
+                LogDiagnostic("Opened with schema " + DescribeInitialSchema() + "; no picker entry matches.");
+            }
+            else
+            {
+                LogDiagnostic("Opened with schema " + DescribeInitialSchema() + " at picker index " + ScoreTypePicker.SelectedIndex + ".");
+            }
             Orientation.ForcePortrait();
         }
         
@@ -54,11 +63,21 @@
         
         protected override async void OnDisappearing()
         {
+            LogDiagnostic(unlock ? "Disappearing; rotation is released." : "Disappearing; portrait is kept.");
             if (unlock)
             {
                 Orientation.UnlockOrientation();
             }
-            await Application.Current.SavePropertiesAsync();
+            try
+            {
+                await Application.Current.SavePropertiesAsync();
+                LogDiagnostic("Application properties saved.");
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Saving application properties failed: " + ex);
+                throw;
+            }
             base.OnDisappearing();
         }
         
@@ -71,18 +90,50 @@
         private async void EditCustomScoreSchema_Clicked(object sender, EventArgs e)
         {
             unlock = false;
-            await App.Navigation.PushAsync(new EditCustomScorePage(false), true);
+            LogDiagnostic("Opening the custom schema editor.");
+            try
+            {
+                await App.Navigation.PushAsync(new EditCustomScorePage(false), true);
+            }
+            catch (Exception ex)
+            {
+                // The flag is already cleared, so this page still keeps portrait when it is left.
+                LogDiagnostic("Opening the custom schema editor failed; portrait is still set to be kept: " + ex);
+                throw;
+            }
         }
         
         public void SetPickerToCustom()
         {
             var viewModel = (ScoreSettingsViewModel)BindingContext;
+            LogDiagnostic("Custom schema requested; the page opened with schema " + DescribeInitialSchema() + ".");
             if (_SelectedSchema.Name == "Custom")
             {
                 // Assumes the custom schema is last in ScoringSchemas; an empty list gives index
                 // -1, which clears the selection.
-                ScoreTypePicker.SelectedIndex = viewModel.ScoringSchemas.Count - 1;
+                int customIndex = viewModel.ScoringSchemas.Count - 1;
+                ScoreTypePicker.SelectedIndex = customIndex;
+                LogDiagnostic("Requested picker index " + customIndex + "; picker is at " + ScoreTypePicker.SelectedIndex + ".");
             }
+            else
+            {
+                LogDiagnostic("Picker stays at index " + ScoreTypePicker.SelectedIndex + "; the opening schema is not Custom.");
+            }
+        }
+        
+        private string DescribeInitialSchema()
+        {
+            return _SelectedSchema == null ? "none" : "'" + _SelectedSchema.Name + "'";
+        }
+        
+        /// <summary>
+        /// Writes a line to the debug output. Calls are compiled out, arguments included, unless
+        /// DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("ScoreSettingsPage: " + message);
         }
     }
 }
